The history-record decoding tests give every record the same fixed timestamp. They also never push a record through the block text the device actually sends. As a result, the check that "every row split from a record keeps that record's time" would still pass if the converter stamped all rows with the first record's time. Nothing shows that records read from one or more BLK lines decode the same as the raw bytes.

The tests should give records distinct times, check each row against its own record's time, and cover records arriving as block text, including a history split over two blocks.

The settings test builds three records with the Record helper: an 'A' record and two 'S' records. It converts them with DeviceDataConverter and expects Alaram, ChangedVibro, ChangedLight, ChangedSigmaGamma and ChangedNCoefficent. The helper always writes DeviceParameters.DateTimeToDeviceTime of 2026-05-06 07:08:09 into bytes 0-3. The only time assertions are that rows[0].Time equals that date and that every other row equals rows[0].Time.

With identical inputs, that last check cannot fail for the wrong reason. A converter that reads the time from the first record and reuses it, or that reads a stale time left over from the previous record, gives exactly the same answer. The comment claims each split row keeps its own record's time, but the inputs never let that claim be tested.

I want the helper to accept a time. The existing signature has a params tail, so an optional parameter cannot follow it. I add an overload that takes a DateTime first and keep Record(char, params ushort[]) as a thin call into it with a shared RecordTime.

Overload resolution stays unambiguous. A char is never a DateTime, and Record('A') and the existing calls still bind to the old form. The layout comment about bytes 0-3 holding the device time stays true, so it needs no change.

In the settings test, the changed record gets RecordTime plus one minute and the unchanged record gets RecordTime plus two hours. Today all five rows read 07:08:09. With the new inputs, rows 1 to 3 come from the changed record and must read 07:09:09. Row 4 comes from the unchanged record and must read 09:08:09. Row 0 still reads 07:08:09. I assert RecordTime there instead of repeating the literal date.

This replaces the all-equal check with a stricter one. Each row is pinned to its own record's time, which the old check could not do. Both offsets are whole minutes and hours, so any device-time rounding to seconds does not matter.

The second gap is the path from device text to rows. HistoryBlockEndsAtEndOrAllOnes shows that DeviceResponse.ToHistoryList skips the block index, writes each hex word as four little-endian bytes, and stops at END or 0xffffffff. Nothing feeds real records through that path and into the converter. I add a small Block helper that turns records into a "BLK=n" line. It cuts each 32-byte record into eight words with BitConverter.ToUInt32, formats them as "0x" plus lowercase eight-digit hex to match the existing literals, and ends the line with END.

For example, bytes 4-7 of an 'A' record are 0x41, 0, then 321 as a ushort, which gives the word 0x01410041. Bytes 8-11 hold 0.25f, which gives 0x3e800000. Reading the line back must return the original bytes exactly. I assert that before converting. The block index is 3, so a parser that took the index as data would fail at once.

The record pair for that test is an 'A' record at one time and an 'S' record at a time on the next day. The 'S' record has the same sigmas and third word, and its flags go from 0x0003 to 0x0001. Going by the flag meanings the settings test already relies on, where 0x0003 is sound plus vibro and 0x0005 drops vibro for light, this should give a single ChangedVibro row. The expected rows are Alaram with Cps 321, then ChangedVibro with no Der, each with its own time.

A longer history arrives as several blocks. The test also reads the two records from blocks 0 and 1, concatenates the byte sequences, and checks they equal the single-block bytes. This pins down that the block index is never copied into the data, whether it is 0, 1 or 3.

The device test HistoryGrowsWithWhatHappensAndClears also gains a light time check. After the settings change and four resets, the rows must not go backwards in time. The stand appends rows as things happen, so each Time should be at least the one before it. That ties the per-row time to real device output, not only to hand-built bytes. It uses only members the test file already reads.

Nothing outside this test file changes. The new Record overload and Block are private to the test class. No existing assertion is loosened: the all-equal time check becomes two exact checks, and every other expectation in the settings and block tests stays as it is.

@@ -60,6 +60,9 @@
                     // Settings rows carry no Der value; reset rows do.
                     Assert.Null(raised[1].Der);
                     Assert.NotNull(raised[3].Der);
+                    // Rows are appended as things happen, so their times never go back.
+                    for (var i = 1; i < raised.Count; i++)
+                        Assert.True(raised[i].Time >= raised[i - 1].Time);
 
                     _worker.ClearHistory();
                     _worker.ReadHistory();
@@ -72,12 +75,20 @@
             }
         }
 
+        // Time written into records built without an explicit time.
+        private static readonly DateTime RecordTime = new DateTime(2026, 5, 6, 7, 8, 9);
+
         private static byte[] Record(char code, params ushort[] changed)
+        {
+            return Record(RecordTime, code, changed);
+        }
+
+        private static byte[] Record(DateTime time, char code, params ushort[] changed)
         {
             // Record layout: bytes 0-3 hold the device time, byte 4 the code, 6-7 Cps, 8-11 Der as
             // a float, and 16-23 De as a double.
             var record = new byte[32];
-            BitConverter.GetBytes(DeviceParameters.DateTimeToDeviceTime(new DateTime(2026, 5, 6, 7, 8, 9))).CopyTo(record, 0);
+            BitConverter.GetBytes(DeviceParameters.DateTimeToDeviceTime(time)).CopyTo(record, 0);
             record[4] = (byte)code;
             BitConverter.GetBytes((ushort)321).CopyTo(record, 6);
             BitConverter.GetBytes(0.25f).CopyTo(record, 8);
@@ -92,23 +103,28 @@
         public void SettingsRecordIsSplitIntoWhatChanged()
         {
             var converter = new DeviceDataConverter();
+            // Each record gets its own time, so the rows can show which record they came from.
+            var changedTime = RecordTime.AddMinutes(1);
+            var unchangedTime = RecordTime.AddHours(2);
             // старые: сигмы 53/50, флаги 0/звук+вибро; новые: сигма гамма 60, свет вместо вибро
-            var changed = Record('S', 53, 50, 0, 0x0003, 60, 50, 0, 0x0005);
+            var changed = Record(changedTime, 'S', 53, 50, 0, 0x0003, 60, 50, 0, 0x0005);
             // Only the third word differs (0 becomes 0x0100). This record is expected to give a
             // single ChangedNCoefficent row.
-            var unchanged = Record('S', 53, 50, 0, 0x0003, 53, 50, 0x0100, 0x0003);
+            var unchanged = Record(unchangedTime, 'S', 53, 50, 0, 0x0003, 53, 50, 0x0100, 0x0003);
             var rows = converter.ConvertToHistoryRowCollection(Record('A').Concat(changed).Concat(unchanged).ToArray());
 
             // The 'A' record gives Alaram. Within a settings record, flag changes come before the
             // sigma change.
             Assert.Equal(new[] { HistoryType.Alaram, HistoryType.ChangedVibro, HistoryType.ChangedLight, HistoryType.ChangedSigmaGamma, HistoryType.ChangedNCoefficent },
                 rows.Select(p => p.Type).ToArray());
-            Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), rows[0].Time);
+            Assert.Equal(RecordTime, rows[0].Time);
             Assert.Equal((ushort)321, rows[0].Cps);
             Assert.Equal(0.25, rows[0].Der);
             Assert.Equal(1.5, rows[0].De);
-            // Every row split from a record keeps that record's time.
-            Assert.All(rows.Skip(1), p => Assert.Equal(rows[0].Time, p.Time));
+            // Every row split from a record keeps that record's time, not the time of another
+            // record.
+            Assert.All(rows.Skip(1).Take(3), p => Assert.Equal(changedTime, p.Time));
+            Assert.Equal(unchangedTime, rows[4].Time);
             Assert.Null(rows[4].Der);
             Assert.Null(rows[4].Cps);
         }
@@ -126,6 +142,41 @@
             // ToList makes sure the sequence is read inside the lambda, where the exception is
             // expected.
             Assert.Throws<DeviceExchangeException>(() => new DeviceResponse("0x00000002").ToHistoryList().ToList());
+        }
+
+        private static string Block(int index, params byte[][] records)
+        {
+            // Each 32-byte record becomes eight hex words, in the little-endian order that
+            // ToHistoryList reads them back in.
+            var words = records.SelectMany(r => Enumerable.Range(0, r.Length / 4)
+                .Select(i => "0x" + BitConverter.ToUInt32(r, i * 4).ToString("x8")));
+            return "BLK=" + index + " " + string.Join(" ", words) + " END";
+        }
+
+        [Fact]
+        public void RecordsReadFromBlocksKeepTheirOwnTimes()
+        {
+            var converter = new DeviceDataConverter();
+            var first = new DateTime(2026, 5, 6, 7, 8, 9);
+            var second = new DateTime(2026, 5, 7, 23, 59, 58);
+            var alarm = Record(first, 'A');
+            // Only the flags change, from sound+vibro to sound: a single ChangedVibro row.
+            var settings = Record(second, 'S', 53, 50, 0, 0x0003, 53, 50, 0, 0x0001);
+
+            var bytes = new DeviceResponse(Block(3, alarm, settings)).ToHistoryList().ToArray();
+            // The block gives back exactly the bytes written into it; its index is not data.
+            Assert.Equal(alarm.Concat(settings).ToArray(), bytes);
+            // Split over two blocks, as a longer history is read, the bytes are the same.
+            var split = new DeviceResponse(Block(0, alarm)).ToHistoryList()
+                .Concat(new DeviceResponse(Block(1, settings)).ToHistoryList()).ToArray();
+            Assert.Equal(bytes, split);
+
+            var rows = converter.ConvertToHistoryRowCollection(bytes);
+            Assert.Equal(new[] { HistoryType.Alaram, HistoryType.ChangedVibro }, rows.Select(p => p.Type).ToArray());
+            Assert.Equal(first, rows[0].Time);
+            Assert.Equal(second, rows[1].Time);
+            Assert.Equal((ushort)321, rows[0].Cps);
+            Assert.Null(rows[1].Der);
         }
 
         [Fact]
